The register read response turns packed firmware versions into dotted strings in five separate copies, and packs configuration lists into integers in three more. One of the version copies is already written differently from the rest and carries a comment explaining why its output still matches. Anyone checking or correcting either layout has to compare every copy by eye.

Please make each layout live in a single place, so the properties cannot drift apart. This is a restructuring only: every existing property keeps its name, type, obsolete marking and value, because session code posts these values onward.

This class presents a register read response, and two small pieces of byte arithmetic dominate it. One takes a packed unsigned version and produces text such as "2.10.5". The other takes a list of energy types and produces one integer. Neither is difficult, but the version rule is written out five times and the packing rule three times, and the layout knowledge is spread across the properties instead of belonging to anything.

The version copies show the drift already. The register, communications, boot loader and module manager strings all shift by sixteen and cast to byte for the major part, mask with 0xFF00 and shift by eight for the minor part, and mask with 0xFF for the patch part, casting each result to byte. The radio LAN string casts only the major part to byte, casts a masked value to uint before shifting, and leaves the patch part uncast. A comment there has to argue that the output matches the other version strings.

That argument is correct, so there is no wrong output to repair. The cost is that a reader has to verify it. Someone who sees four near-identical blocks and one odd one naturally asks whether the odd one is deliberate, and the only way to answer is to work through the masks. If the layout ever needs correcting, five properties have to be found and changed consistently, and the compiler says nothing about a missed one.

The packing side has the same shape. The energy and load profile getters are the same two statements applied to different lists: cast each entry to a byte, reverse, make an array, then join two big-endian 32-bit reads. The load profile comment even refers back to the energy property to explain itself. The demand getter shares the first statement and differs only in finishing with a single 24-bit read.

I want one formatter for versions and a small set of packers for configurations, all private and static, placed after the sequence number at the end of the class. Static fits because none of them needs the response object; each takes the value or the list it works on. Private fits because this is a restructuring, and callers gain nothing from seeing the pieces.

For the formatter I can write all three parts the same way: shift, then mask with 0xFF. That makes the byte casts unnecessary, since every part is already limited to 0 through 255 before it reaches the format call. The numbers are boxed as uint instead of byte, but small non-negative integers format to the same digits under the plain placeholders, so the text does not change.

A worked value helps here. Take 0x01020A05 in the radio LAN version. Today the shift gives 0x0102, the byte cast drops the top byte and leaves 2, the middle mask gives 0x0A00 and then 10, and the last mask gives 5, so the string is "2.10.5". With the shared formatter the shift again gives 0x0102, masking leaves 2, the next part is 0x01020A masked to 10, and the last is 5. The result is "2.10.5" again, and the top byte is still ignored.

For configurations, I keep the existing extension calls, UInt32FromBigEndianBytes and TwentyFourBitUInt32FromBigEndianBytes, and do not write my own shifting loop. A loop over the list would read nicely, but it would also silently accept lists of unexpected length, where the present calls probably throw if the array is too short. Changing what happens on a malformed list is a separate decision, and I don't want to make it by accident while tidying.

Tracing the lists confirms the order survives. If the energy list holds the byte values 1 through 8, reversing gives 8 down to 1, the first four bytes form 0x08070605, the next four form 0x04030201, and the combined value is 0x0807060504030201 both now and afterwards. For a demand list of 1, 2, 3 the reversed bytes read as 0x030201 in both forms. A demand list with a fourth entry would still use only the first three reversed bytes, so 1, 2, 3, 4 gives 0x040302 either way.

Another option is for the raw properties to pack the read-only collections that the class already exposes. It is tempting, but those getters currently go to the response each time, and switching the source would be a behaviour change if the packet's sequences can ever differ between reads. I leave the source alone and pass the same response members into the packers. The packers take an IEnumerable of CBEnergyType, which needs System.Collections.Generic imported, and that accepts the sequences whatever concrete collection the packet uses.

I also consider a single packer with a width argument, covering both the three-byte and eight-byte cases. It would need a branch to choose between the 24-bit read and the pair of 32-bit reads, and the return type would have to be ulong with a narrowing cast for demand. Two short methods over a common byte conversion state the two layouts more plainly. The eight-entry one serves energy and load profile, which is where the full duplication is.

There is one small side effect. Each version string currently reads the response member three times, once per part, whereas passing it to a formatter reads it once. The text is the same as long as the packet returns a stable value, and a single read is, if anything, the safer form, because all three parts then come from the same number. The raw configuration getters still read their member once per access.

The comments have to move with the rules. The bit positions and the "2.10.5" example belong on the formatter, and the explanation of reversal and word order belongs on the packers. The remark defending the radio LAN variant disappears along with the variant. The summary at the top of the file should say where the two layouts are defined, so a reader does not go looking for them in the properties. The obsolete attributes stay on the raw properties, since their purpose has not changed.

Compatibility matters because the meter session view model assigns the raw demand value directly, turns the raw energy and load profile values into strings, and copies the numeric versions across. None of those names or types may move, and all of them remain as they are. Tests worth having would pin each of the five strings with a version whose top byte is non-zero and whose minor part exceeds nine, so both the masking and the decimal formatting are exercised. They should also pin the three raw values with distinct entries in each position, because a list of repeated values would hide a reversal mistake.

@@ -4,8 +4,10 @@
  * energy, demand and load-profile configurations. Most properties read the packet on every access.
  * The three configuration lists are copied once in the constructor. Each version property is
  * paired with a dotted string built from its low three bytes. The Raw configuration properties
- * pack the same lists back into integers.
+ * pack the same lists back into integers. The version layout and the packing layouts are each
+ * defined once, in the private helpers at the end of the class.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Galrivan.Mobile.Radio.SRead;
@@ -65,110 +67,36 @@
 
         public uint RegisterFirmwareVersion { get { return Response.RegisterFirmwareVersion; } }
 
-        public string RegisterFirmwareVersionString
-        {
-            // Major comes from bits 16–23, minor from bits 8–15 and patch from bits 0–7; the byte
-            // cast drops bits 24–31. For example, 0x00020A05 formats as "2.10.5".
-            get { return string.Format("{0}.{1}.{2}",
-                                       (byte)(Response.RegisterFirmwareVersion >> 16),
-                                       (byte)((Response.RegisterFirmwareVersion & 0xFF00) >> 8),
-                                       (byte)(Response.RegisterFirmwareVersion & 0xFF)); }
-        }
+        public string RegisterFirmwareVersionString { get { return FormatVersion(Response.RegisterFirmwareVersion); } }
 
         public uint RadioFrequencyLANFirmwareVersion { get { return Response.RadioFrequencyLANFirmwareVersion; } }
 
-        public string RadioFrequencyLANFirmwareVersionString
-		{
-			get
-			{
-				// Without byte casts the masks still limit minor and patch to 0–255, so the output
-				// matches the other version strings.
-				return string.Format("{0}.{1}.{2}",
-				                     (byte)(Response.RadioFrequencyLANFirmwareVersion >> 16),
-				                     (uint)(Response.RadioFrequencyLANFirmwareVersion & 0xFF00) >> 8,
-				                     Response.RadioFrequencyLANFirmwareVersion & 0xFF);
-			}
-		}
+        public string RadioFrequencyLANFirmwareVersionString { get { return FormatVersion(Response.RadioFrequencyLANFirmwareVersion); } }
 
         public uint CommunicationsFirmwareVersion { get { return Response.CommunicationsFirmwareVersion; } }
 
-		public string CommunicationsFirmwareVersionString
-		{
-			get
-			{
-				return string.Format("{0}.{1}.{2}",
-				                     (byte)(Response.CommunicationsFirmwareVersion >> 16),
-				                     (byte)((Response.CommunicationsFirmwareVersion & 0xFF00) >> 8),
-				                     (byte)(Response.CommunicationsFirmwareVersion & 0xFF));
-			}
-		}
+		public string CommunicationsFirmwareVersionString { get { return FormatVersion(Response.CommunicationsFirmwareVersion); } }
 
         public uint BootLoaderVersion { get { return Response.BootLoaderVersion; } }
 
-		public string BootLoaderVersionString
-		{
-			get
-			{
-				return string.Format("{0}.{1}.{2}",
-				                     (byte)(Response.BootLoaderVersion >> 16),
-				                     (byte)((Response.BootLoaderVersion & 0xFF00) >> 8),
-				                     (byte)(Response.BootLoaderVersion & 0xFF));
-			}
-		}
+		public string BootLoaderVersionString { get { return FormatVersion(Response.BootLoaderVersion); } }
 
 		public uint ModuleManagerVersion { get { return Response.ModuleManagerVersion; } }
 
-		public string ModuleManagerVersionString
-		{
-			get
-			{
-				return string.Format("{0}.{1}.{2}",
-				                     (byte)(Response.ModuleManagerVersion >> 16),
-				                     (byte)((Response.ModuleManagerVersion & 0xFF00) >> 8),
-				                     (byte)(Response.ModuleManagerVersion & 0xFF));
-			}
-		}
+		public string ModuleManagerVersionString { get { return FormatVersion(Response.ModuleManagerVersion); } }
 
         [System.Obsolete("This property is provided for FCS posting. Use this.EnergyConfigurations instead.")]
-        public ulong EnergyConfigurationsRaw
-        {
-            get
-            {
-                // Each configuration becomes one byte and the order is reversed, then bytes 0–3
-                // form the high word and bytes 4–7 the low word. The last configuration therefore
-                // lands in the most significant byte.
-                var uints = Response.EnergyConfigurations.Select(energyConfig => (byte)energyConfig).Reverse().ToArray();
-                return ((ulong)uints.UInt32FromBigEndianBytes(0) << 32) | uints.UInt32FromBigEndianBytes(4);
-            }
-        }
+        public ulong EnergyConfigurationsRaw { get { return PackEightConfigurations(Response.EnergyConfigurations); } }
 
         public ReadOnlyCollection<CBEnergyType> EnergyConfigurations { get; }
 
         [System.Obsolete("This property is provided for FCS posting. Use this.DemandConfigurations instead.")]
-        public uint DemandConfigurationsRaw
-        {
-            get
-            {
-                var uints = Response.DemandConfigurations.Select(demandConfig => (byte)demandConfig).Reverse().ToArray();
-                // Only the first three bytes of the reversed list are used; configurations [1, 2,
-                // 3] become 0x030201.
-                return uints.TwentyFourBitUInt32FromBigEndianBytes(0);
-            }
-        }
+        public uint DemandConfigurationsRaw { get { return PackThreeConfigurations(Response.DemandConfigurations); } }
 
         public ReadOnlyCollection<CBEnergyType> DemandConfigurations { get; }
 
         [System.Obsolete("This property is provided for FCS posting. Use this.LoadProfileConfigurations instead.")]
-        public ulong LoadProfileConfigurationsRaw
-        {
-            get
-            {
-                var uints = Response.LoadProfileConfigurations.Select(loadProfileConfig => (byte)loadProfileConfig).Reverse().ToArray();
-                // Packed like EnergyConfigurationsRaw, with the last configuration in the most
-                // significant byte.
-                return ((ulong)uints.UInt32FromBigEndianBytes(0) << 32) | uints.UInt32FromBigEndianBytes(4);
-            }
-        }
+        public ulong LoadProfileConfigurationsRaw { get { return PackEightConfigurations(Response.LoadProfileConfigurations); } }
 
         public ReadOnlyCollection<CBEnergyType> LoadProfileConfigurations { get; }
 
@@ -181,5 +109,43 @@
         {
             get { return Response.CommandSeqNum; }
         }
+
+        /// <summary>
+        /// Formats the low three bytes of a version as "major.minor.patch". Major comes from bits
+        /// 16–23, minor from bits 8–15 and patch from bits 0–7; bits 24–31 are ignored. For
+        /// example, 0x00020A05 formats as "2.10.5".
+        /// </summary>
+        private static string FormatVersion(uint version)
+        {
+            return string.Format("{0}.{1}.{2}", (version >> 16) & 0xFF, (version >> 8) & 0xFF, version & 0xFF);
+        }
+
+        /// <summary>
+        /// Packs eight configurations into 64 bits, one byte each, with the last configuration in
+        /// the most significant byte.
+        /// </summary>
+        private static ulong PackEightConfigurations(IEnumerable<CBEnergyType> configurations)
+        {
+            // Bytes 0–3 of the reversed list form the high word and bytes 4–7 the low word.
+            var bytes = ToReversedBytes(configurations);
+            return ((ulong)bytes.UInt32FromBigEndianBytes(0) << 32) | bytes.UInt32FromBigEndianBytes(4);
+        }
+
+        /// <summary>
+        /// Packs three configurations into the low 24 bits, one byte each. Only the first three
+        /// bytes of the reversed list are used; configurations [1, 2, 3] become 0x030201.
+        /// </summary>
+        private static uint PackThreeConfigurations(IEnumerable<CBEnergyType> configurations)
+        {
+            return ToReversedBytes(configurations).TwentyFourBitUInt32FromBigEndianBytes(0);
+        }
+
+        /// <summary>
+        /// Converts each configuration to one byte and reverses the order.
+        /// </summary>
+        private static byte[] ToReversedBytes(IEnumerable<CBEnergyType> configurations)
+        {
+            return configurations.Select(configuration => (byte)configuration).Reverse().ToArray();
+        }
     }
 }
